A combat actor can carry leftovers from one quick-time event into the next. Animator triggers that were set but never consumed stay armed after a cancel, so an old attack, an old outcome or the cancel itself can play in the middle of a later QTE. The fail result of an earlier QTE also still reads as returned when a new one begins. Each QTE should begin clean, with neither result reported and nothing from an earlier QTE waiting to fire, and cancelling should leave only the cancel pending. Existing callers should keep working without changes.

The QTE methods talk to the animator through triggers, and an animator trigger is sticky. Once set, it stays set until a transition consumes it or someone resets it. The present code sets an event trigger, a success trigger, a fail trigger and a cancel trigger, and only the first of those has a counterpart that resets it. Anything the state machine does not consume at the time simply waits for the next state that happens to accept it.

ForceCancelQTE is where this bites most clearly. It re-enables attacking and sets the "ForceCancelQTE" trigger, and does nothing about what was already armed. If the QTE is cancelled before the animator has taken the event trigger, that trigger outlives the cancel. The actor obeys the cancel and can then start the very attack that was called off, as soon as it reaches a state with a matching transition.

The cancel trigger has the same weakness in the other direction. If the actor is in a state with no cancel transition when ForceCancelQTE runs, the cancel is not consumed either. It waits, and the first later QTE state that does have such a transition is abandoned for no reason the player can see. SetQTEEventTrigger does not guard against that today: it clears one flag and sets its own trigger.

The flags have a smaller version of the same problem. SetQTEEventTrigger clears ReturnedQTESucceeded, and its comment explains that an earlier success must not be read as this one. The argument applies equally to ReturnedQTEFail, yet that flag is not touched there. The QTE sequence waits in a loop on HasReturnedQTEFail for both the defending and the initiating actor, so an old true on either one matters: it can satisfy a wait that belongs to a newer event.

Take names where TriggerName is "Punch" and QTESuccessName is "PunchWin". Under the present lines, SetQTEEventTrigger followed by ForceCancelQTE before the animator updates leaves both "Punch" and "ForceCancelQTE" set. With the new lines, the cancel first resets "Punch" and then sets "ForceCancelQTE", so the cancel is the only QTE trigger pending.

Continue that example with a second QTE whose TriggerName is "Kick", and suppose the actor was idle and never consumed the cancel. Today "ForceCancelQTE" and "Kick" are both set when the second QTE starts, and ReturnedQTEFail keeps whatever value the earlier event gave it, possibly true. Afterwards, starting the second QTE resets "ForceCancelQTE", puts both flags at false and sets "Kick" alone.

The obvious cheap fix is to reset the names held in CurrentEventAnimNames. I don't want to rely on that, because those names describe the current event, not the one that armed the trigger. In the example, by the time "Kick" starts, the names have probably been replaced already, and "PunchWin" can no longer be found through them. The fail trigger is also set from a local string, EventName, so the name that reached the animator is not guaranteed to equal any field. Remembering exactly what was set avoids both problems.

So the actor keeps a small list of the trigger names its QTE methods have set. One private helper sets a trigger and records its name, and another resets every recorded name and empties the list. Resetting a trigger that the animator has already consumed has no effect, so I don't need to know which ones were taken. The list holds each name once, which keeps it to a handful of entries however long a fight lasts.

The withdrawal belongs at exactly two points: the start of a QTE and a cancel. I considered doing it on the outcome methods too, but a quick answer may arrive before the animator has taken the event trigger. Resetting that trigger then would remove the state the outcome is meant to follow. The success and fail methods therefore only record what they set, under the same conditions on the name as now.

ForceCancelQTE deliberately leaves the two result flags alone. A wait may still be running on them when the cancel comes, and taking back a result that was already reported could leave that wait with nothing to end it. Clearing both when the next QTE starts is enough, and it also covers a finished callback that arrives late, after the cancel but before the new event.

ResetQTETrigger keeps its present behaviour of resetting the current TriggerName when there is one. It only has to drop that name from the record as well, so the list keeps meaning triggers that may still be armed. An empty TriggerName in SetQTEEventTrigger still goes to the animator exactly as it does now, but it is not recorded, because there would be nothing sensible to reset later.

One ordering consequence deserves care. If a caller sets a success trigger and starts the next QTE before the animator updates, the success trigger is now withdrawn and that animation does not play. The same holds for a cancel followed at once by a new QTE: the newest request wins. Since results are polled before moving on, I expect the sequence to wait for the outcome first, but any flow that skips the wait still has to be checked. Subclasses that override these virtual methods without calling the base get no cleanup from them, which also deserves a look.

No signature changes, and the trigger names sent to the animator are the same strings as before. The class comment does need attention, since it says the flags are cleared when a trigger is set without saying which one is cleared where. It should state that starting a QTE clears both and withdraws leftover triggers, because that is the rule a subclass author needs to know.

A play-mode test should use a small controller with an idle state that consumes none of these triggers, so that they stay readable through GetBool. It should start a QTE, cancel it, and check that the event trigger is false and the cancel trigger true. It should then switch names, call OnQTEFailFinished, start again, and check that both result methods return false and only the new event trigger is set. A further case should set a fail trigger, swap the names and start the next QTE, since that is the path that resetting through the current names would miss.

@@ -3,9 +3,12 @@
  * quick-time-event flow. Animation events call the OnMoveToNextEventAnimEvent,
  * OnQTECheckedAnimEvent and OnAnimQTEStart methods, which forward to events that combat logic
  * subscribes to. SetCurretEventAnimNames supplies the animator parameter names that the QTE
- * trigger methods use, so it must be called before them. The fail and success flags are cleared
- * when a trigger is set, set by the finished callbacks and then polled. Subclasses supply hit
- * reactions, death, combat start and stop, and look-at.
+ * trigger methods use, so it must be called before them. Starting a QTE with SetQTEEventTrigger
+ * clears both the fail and the success flag; the matching outcome trigger method clears its own
+ * flag again. The finished callbacks set the flags, which are then polled. Animator triggers stay
+ * set until a transition consumes them, so the QTE methods remember the ones they set, and
+ * starting or cancelling a QTE withdraws whatever an earlier one left behind. Subclasses supply
+ * hit reactions, death, combat start and stop, and look-at.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +54,13 @@
 	private QTEEventAnimNames CurrentEventAnimNames;
 	private bool ReturnedQTEFail;
 	private bool ReturnedQTESucceeded;
+	
+	/// <summary>
+	/// Names of the animator triggers set by the QTE methods that may still be waiting for a
+	/// transition. The names are kept here because CurrentEventAnimNames can already describe the
+	/// next event when an old trigger has to be withdrawn. Each name is held once.
+	/// </summary>
+	private List<string> RaisedQTETriggers = new List<string>();
 
     public bool bInCombatIdle;
 
@@ -209,18 +219,55 @@
 	
 	public virtual void SetQTEEventTrigger()
 	{
-		// The success flag is cleared before triggering, so a success from an earlier QTE is not
-		// read as this one.
+		// An outcome or a cancel that the animator never consumed must not fire during this QTE.
+		WithdrawRaisedQTETriggers();
+		
+		// Both flags are cleared before triggering, so a result from an earlier QTE is not read as
+		// this one.
+		ReturnedQTEFail = false;
 		ReturnedQTESucceeded = false;
-		animator.SetTrigger( CurrentEventAnimNames.TriggerName );
+		RaiseQTETrigger( CurrentEventAnimNames.TriggerName );
+	}
+	
+	/// <summary>
+	/// Sets an animator trigger on behalf of a QTE and remembers its name, so that it can be
+	/// withdrawn later if no transition has consumed it.
+	/// </summary>
+	private void RaiseQTETrigger( string InTriggerName )
+	{
+		animator.SetTrigger( InTriggerName );
+		
+		// An empty name has nothing to withdraw later.
+		if( InTriggerName != null && InTriggerName.Length > 0 )
+		{
+			if( !RaisedQTETriggers.Contains( InTriggerName ) )
+			{
+				RaisedQTETriggers.Add( InTriggerName );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Resets every trigger the QTE methods have set since the last withdrawal. Resetting one that
+	/// the animator has already consumed has no effect.
+	/// </summary>
+	private void WithdrawRaisedQTETriggers()
+	{
+		for( int i = 0; i < RaisedQTETriggers.Count; ++i )
+		{
+			animator.ResetTrigger( RaisedQTETriggers[i] );
+		}
+		RaisedQTETriggers.Clear();
 	}
 	
 	public virtual void SetQTESucceedTrigger()
 	{
+		// The event trigger is left alone here: a quick answer can come before the animator has
+		// consumed it.
 		ReturnedQTESucceeded = false;
 		if( CurrentEventAnimNames.QTESuccessName  != null && CurrentEventAnimNames.QTESuccessName.Length > 0)
 		{
-			animator.SetTrigger( CurrentEventAnimNames.QTESuccessName );
+			RaiseQTETrigger( CurrentEventAnimNames.QTESuccessName );
 		}
 	}
 
@@ -262,7 +309,9 @@
 		}
 		if( EventName != null && EventName.Length > 0 )
 		{
-			animator.SetTrigger( EventName );
+			// Remembered under the final name, which can differ from the one in
+			// CurrentEventAnimNames.
+			RaiseQTETrigger( EventName );
 		}
 		
 		if( CurrentEventAnimNames.QTEFailValName != null && CurrentEventAnimNames.QTEFailValName.Length > 0 )
@@ -277,6 +326,8 @@
 		if ( CurrentEventAnimNames.TriggerName != null && CurrentEventAnimNames.TriggerName.Length > 0 )
 		{
 			animator.ResetTrigger( CurrentEventAnimNames.TriggerName );
+			// It is no longer waiting, so there is nothing left to withdraw for it.
+			RaisedQTETriggers.Remove( CurrentEventAnimNames.TriggerName );
 		}
 	}
 	
@@ -363,6 +414,14 @@
     {
         // Attacking is re-enabled before the animator is told to cancel.
         SetCanAttack(true);
-        animator.SetTrigger("ForceCancelQTE");
+
+        // Triggers of the cancelled QTE are withdrawn first, so that its attack or outcome cannot
+        // play once the cancel is done. The cancel is remembered like any other QTE trigger, and
+        // the next QTE withdraws it if the animator had no use for it.
+        WithdrawRaisedQTETriggers();
+        RaiseQTETrigger("ForceCancelQTE");
+
+        // The fail and success flags stay as they are, because a caller may still be polling
+        // them. SetQTEEventTrigger clears both when the next QTE starts.
     }
 }
